The litter piece script fails with almost no context when it is set up wrong. An empty `sprites` array, a missing SpriteRenderer, an unassigned sprite slot or a scene without a main camera either throws a bare exception or quietly shows nothing. None of these messages says which object is at fault. The script also flattens z to 0 in every frame without saying so. There is also no way to follow what a drag did, such as where it started, where it was dropped and which lane the piece went back to. These diagnostics should be added, and the routine ones should be opt-in from the editor so normal play stays quiet. Nothing about movement or dragging should change.

The script does three things. In `Start` it picks a random sprite for the piece. In `Update` it spins the piece and moves it left. Through the mouse callbacks it lets the player drag the piece and then drops it back to the height it started at. Each of these steps can go wrong, and when one does the script gives almost nothing to work with.

In `Start`, the existing comment already admits that an empty array throws. The index from `Random.Range(0, sprites.Length)` is 0 for an empty array, and `sprites [rand]` then throws an index error. That error names neither the object nor the cause. A missing SpriteRenderer gives a NullReferenceException on the same line. An array slot left unassigned in the inspector is worse: nothing throws, the renderer gets a null sprite, and the piece floats across the screen invisible. With many pieces added at runtime through `AddComponent<Gerak>()`, there is no hint which one is broken.

`Update` builds the new position with the two-argument `Vector3` constructor, so z becomes 0 on every frame. The comment says so, but at runtime nothing reports it. Suppose something places a piece at z = 5 so it sorts behind something else. The piece jumps to z = 0 on its first frame and the layering breaks without a word.

The drag path is the gameplay-heavy part. `OnMouseDown` records `firstY`. `OnMouseUp` puts y back but keeps the x where the drop happened. When a piece lands somewhere odd, there is no record of where the drag began, how far it moved or what y it was restored to. `OnMouseDown` also uses `Camera.main` twice. If no camera carries the MainCamera tag, that fails with a NullReferenceException that hides the cause.

I want two tiers of output. Real misconfigurations should always log, because they are bugs in the scene: an empty or null `sprites` array, a missing SpriteRenderer, a null sprite slot, a missing main camera, and z being flattened. I will use `Debug.LogError` for the fatal cases and `Debug.LogWarning` for the ones that only look wrong. Routine tracing is different: which sprite was picked, drag start and drag end. It would flood the console with many pieces on screen, so it goes behind a public bool that defaults to false and can be switched on per object in the editor. One small private helper checks that bool and prefixes every message with the script name and `gameObject.name`. Each call passes `this` as the context object, so clicking the console entry highlights the offending piece. I prefer this to a global define or a static switch, because this script is exposed through the inspector already (`sprites`, `speedRotasi`), and a per-object toggle fits that.

The key constraint is that behaviour must not change. The error logs in `Start` only come before the lines that already fail. They do not return early. An empty array still throws the same index error, just after a clear message. A missing renderer still throws after its message. The same holds for the camera check in `OnMouseDown`: it logs and then the existing code runs and fails as before. To log the renderer check I pull `GetComponent<SpriteRenderer>()` into a local first. With an empty array and a missing renderer together, the old line evaluated the receiver, then `sprites [rand]`, and threw the index error before the null renderer mattered. The new assignment `spriteRenderer.sprite = sprites [rand]` evaluates the same way, so the same exception wins.

One subtle point is that the trace message is built as a string before the helper checks the flag. If I wrote `sprites [rand].name` directly, a null slot would throw in code that did not throw before, even with tracing off. So the name is read only when the slot is non-null, and "null" is used otherwise. The separate warning for a null slot handles the visible symptom.

The z warning must not fire every frame, because z is 0 after the first frame anyway. It still has to fire if z is reintroduced later, for example by a drag. Once per object is enough to flag the problem, so a private bool latches it. The drag that sets `transform.position` from the camera projection can carry a non-zero z. If the first `Update` already flattened an earlier offset, the latch keeps that second case quiet. That is acceptable for a warning whose job is to point at the behaviour, not to count it. To report drop distance, I store `dragStartX` next to `firstY` in `OnMouseDown`. It is only read for the trace in `OnMouseUp`, so no movement depends on it.

Some example values. Take a piece at (2, 1, 5) with `speed` 3 and a frame of 0.02 s. Today it moves to (1.94, 1, 0) silently. With the new lines it moves to the same place and logs one warning naming z = 5. Now drag that piece from x = 2 and release at x = -1 after the cursor dragged it up to y = 3. Today y goes back to 1 and nothing is printed. With tracing on, the log says the drag started at the old position with lane y = 1, then says the drop was at x = -1, shifted -3 from the start, with y restored to 1. With tracing off, only the z warning can appear.

A test should confirm that a correctly set-up piece still ends `Start` with one of the array's sprites, and that position after a frame still moves left by `speed * deltaTime`. It should also confirm that a drag-and-release still restores `firstY` while keeping the dropped x. With `LogAssert` in the test framework, it can expect the error for an empty array before the index exception, and expect exactly one z warning across several frames. The existing test that finds the object through `FindObjectOfType<Gerak>()` is unaffected, because the type name and all public members stay as they are and the new public toggle defaults to off.

@@ -15,6 +15,11 @@
     private float firstY;
 
     float speed = 3f;
+
+    // Aktifkan di editor unity untuk menampilkan log diagnostik sampah ini
+    public bool logDiagnostik = false;
+    bool sudahWarnZ = false;
+    float dragStartX;
     
 
     // Konversi sudut dari euler menjadi quarternion
@@ -46,13 +51,37 @@
         return q;
     }
 
+    // Menulis log diagnostik hanya jika logDiagnostik aktif
+    void LogDiagnostik(string pesan)
+    {
+        if (logDiagnostik)
+        {
+            Debug.Log("[Gerak] " + gameObject.name + ": " + pesan, this);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+       if (sprites == null || sprites.Length == 0)
+       {
+           // Tetap dibiarkan gagal di bawah, log ini hanya memberi tahu objek mana yang salah setting
+           Debug.LogError("[Gerak] " + gameObject.name + ": array sprites kosong, tidak ada sprite yang bisa dipilih", this);
+       }
        // Random.Range with integers excludes the upper bound, so the index stays within sprites.
        // An empty array throws here.
        int rand = Random.Range(0, sprites.Length);
-       gameObject.GetComponent<SpriteRenderer> ().sprite = sprites [rand];
+       SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
+       if (spriteRenderer == null)
+       {
+           Debug.LogError("[Gerak] " + gameObject.name + ": tidak ada SpriteRenderer pada gameObject", this);
+       }
+       spriteRenderer.sprite = sprites [rand];
+       if (sprites [rand] == null)
+       {
+           Debug.LogWarning("[Gerak] " + gameObject.name + ": elemen sprites[" + rand + "] kosong, sampah tidak akan terlihat", this);
+       }
+       LogDiagnostik("sprite " + rand + " dipilih (" + (sprites [rand] != null ? sprites [rand].name : "null") + ")");
         maju = new Vector3(0, 0, 1);
         mundur = new Vector3(0, 0, -1);
 
@@ -66,6 +95,11 @@
         transform.rotation = transform.rotation * toQuartenion(maju * speedRotasi * Time.deltaTime);
         // Drifts left at 3 units per second. The z position is dropped to 0 each frame.
         float XPosition = speed * Time.deltaTime * -1f + transform.position.x;
+        if (!sudahWarnZ && transform.position.z != 0f)
+        {
+            Debug.LogWarning("[Gerak] " + gameObject.name + ": posisi z " + transform.position.z + " diratakan menjadi 0 oleh Update", this);
+            sudahWarnZ = true;
+        }
         transform.position = new Vector3(XPosition, transform.position.y);
     }
 
@@ -73,6 +107,12 @@
     {
         // Stores the starting height so that releasing the piece puts it back in its lane.
         firstY = transform.position.y;
+        dragStartX = transform.position.x;
+        if (Camera.main == null)
+        {
+            Debug.LogError("[Gerak] " + gameObject.name + ": Camera.main tidak ditemukan, posisi drag tidak bisa dihitung", this);
+        }
+        LogDiagnostik("drag dimulai di " + transform.position + ", lajur y = " + firstY);
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         //momen pertemuan posisi kursor mouse dan posisi dari objek gameObject pada editor unity
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -90,6 +130,7 @@
     {
         // Only the height is restored. The x position stays where the drop happened.
         transform.position = new Vector3(transform.position.x, firstY, transform.position.z);
+        LogDiagnostik("drag dilepas di x = " + transform.position.x + " (geser " + (transform.position.x - dragStartX) + " dari awal drag), y dikembalikan ke " + firstY);
         // jika mouse diangkat dari drag sampah, kondisi kembali sama seperti saat drag dimulai
         // agar sampah kembali jalan
     }
